The noise interval analyzer only suits 250 Hz recordings. Its two gap lengths, 13 samples for a flat stretch and 50 samples for joining noise runs, are fixed numbers in the constructor, so at any other sampling rate they mean different durations. At 500 Hz, a 26 ms dropout already counts as a flat line. I want to build the analyzer for the rate of the signal and get the same time spans. Callers that really need other values should be able to give the lengths in samples directly. Existing 250 Hz callers must behave exactly as today.

The analyzer works in two stages, each run by an IntervalConsolidator. First it copies the pattern mask into varMarker as 0 or 1 and lets varConsolidator join runs of 1 across zero runs shorter than 13 samples. It then builds noiseMarker from the source code 2 and from the places where varIntervals is 0. noiseConsolidator joins those noise runs across gaps shorter than 50. Both thresholds are integer literals passed as the last constructor argument of the two consolidators, and the header comment repeats them as plain sample counts.

Those counts are really durations. The only user I know of is the 250 Hz online noise filter, where 13 samples is 52 ms and 50 samples is 200 ms. Nothing in the class ties it to that rate, though. It takes any pair of byte buffers. Fed a 500 Hz mask, the same literals would mean 26 ms and 100 ms: much shorter flat stretches would be called noise, and noise bursts would stay split that the 250 Hz tuning meant to join. The weakness is that the rate is baked in with no way to state it.

The fix is to make the lengths a property of each instance. I keep the tuned values as private constants: 13 and 50 samples, tied to a reference rate of 250.0. I add a constructor that takes the sampling rate in hertz and scales both lengths to it. A third constructor takes the two lengths in samples directly, for callers who have their own tuning. The two-argument constructor stays and chains to the rate constructor with 250.0. The lengths are stored in readonly fields and passed to the two IntervalConsolidator calls in place of the literals. Two read-only properties let a caller check which lengths are in effect.

I considered having the sample-count constructor be the only new one and leaving the scaling to callers. That would push the same arithmetic and rounding into every filter that is not at 250 Hz, and the reference values would have to be copied out of this class. The rate constructor keeps the tuning in one place. The explicit one stays as an escape hatch. I also thought about passing a rate into Analyze. But the consolidators are built once, in the constructor, so the lengths must be known there.

Scaling goes through one private static helper. It multiplies the reference length by samplingRate / 250.0 and rounds to the nearest sample with MidpointRounding.AwayFromZero. I use that mode because the default banker's rounding would turn 6.5 into 6, and that is an odd result for a duration. The helper clamps the result to at least one sample. It rejects a rate that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException, and it also throws if the scaled value would not fit in an int. Since the helper runs while the constructor arguments are evaluated, a bad rate fails before any buffer is created. The explicit constructor separately rejects lengths below one. A gap length of zero or less has no sensible meaning for "joined across gaps shorter than".

ArgumentOutOfRangeException and Math need System, which the file does not import yet, so I add that using next to the existing MelraVex.MathLib.Common one. The last argument of IntervalConsolidator is probably an int, since a plain 13 is passed today. If it were a long, an int field still converts implicitly, so either way the calls compile unchanged.

For 250 Hz nothing moves. 13 × 250.0 / 250.0 is exactly 13.0 and 50 × 250.0 / 250.0 is exactly 50.0, so rounding leaves them alone. The two-argument constructor therefore builds the same consolidators with the same thresholds as now. The OnlineECGNoiseFilter_250Hz construction with patternMask and noiseMask, and its later Analyze and Reset calls, keep their results exactly.

For other rates, take 500 Hz. The flat run becomes 26 samples and the noise gap 100. Consider a 20-sample zero run inside a varying stretch. Today it is 13 or more, so varIntervals ends up 0 there and those 20 samples are marked 2. With the new lines, 20 is shorter than 26, so the first stage bridges it, varIntervals stays 1 there, and the samples are marked 1 unless the source code itself is 2. That matches what a 10-sample, 40 ms gap does at 250 Hz. At 360 Hz the values are 18.72, rounded to 19, and 72. At 125 Hz they are 6.5, rounded to 7, and 25.

The rest of Analyze and Reset does not depend on the lengths and stays as it is. The comments do depend on them. The inline note in Analyze says varIntervals is 0 only where a zero run reached 13 samples, and that is only true at the reference rate. I reword it to refer to flatRunLength. The header comment gives 13 and 50 as plain facts. I rewrite it to name the two lengths, give their 250 Hz values, and say they scale with the sampling rate or can be given directly.

Two edge cases matter. A very low rate, such as 10 Hz, gives 0.52, which rounds to 1, and 2 for the noise gap. Rounding keeps the flat length at one sample, so a single zero sample is already flat, and that is the limit the class can express. A huge rate would overflow the int cast, so the helper throws instead of wrapping. Both cases come out of the helper and not from deep inside IntervalConsolidator.

A test should check that the two-argument constructor and the rate constructor at 250.0 report 13 and 50. It should check that 500.0 gives 26 and 100, that 125.0 gives 7 and 25, and that NaN, 0, a negative rate and a length of 0 all throw ArgumentOutOfRangeException. A behavioural test at 500 Hz should feed the 20-sample zero run described above, advance the source Position, call Analyze, and check that those samples come out as 1 in the destination. At 250 Hz the same run is 13 or more, so there it must come out as 2.

@@ -1,11 +1,14 @@
 /*
  * Turns a per-sample byte pattern mask into a two-code noise mask in two stages, each run by an
  * IntervalConsolidator. First each nonzero pattern code becomes 1, and runs of 1 are joined across
- * zero runs shorter than 13 samples. Then a sample is marked noise (2) if its pattern code is 2 or
- * it falls in a zero run of 13 or more, and noise runs are joined across gaps shorter than 50.
+ * zero runs shorter than the flat run length (13 samples at 250 Hz). Then a sample is marked noise
+ * (2) if its pattern code is 2 or it falls in a zero run of at least the flat run length, and noise
+ * runs are joined across gaps shorter than the noise gap length (50 samples at 250 Hz). Both
+ * lengths scale with the sampling rate given to the constructor, or can be given directly in samples.
  * Analyze reads only samples before the source's current Position, so the caller advances that
  * Position first.
  */
+using System;
 using MelraVex.MathLib.Common;
 
 namespace MelraVex.DalvaLix.QRSDetector
@@ -15,6 +18,20 @@
         private CyclicBuffer<byte> source;
         private CyclicBuffer<byte> destination;
         private long currentIndex;
+
+        // Gap lengths the consolidators were tuned with, at the reference sampling rate.
+        private const double ReferenceSamplingRate = 250.0;
+        private const int ReferenceFlatRunLength = 13;
+        private const int ReferenceNoiseGapLength = 50;
+
+        private readonly int flatRunLength;
+        private readonly int noiseGapLength;
+
+        // Zero runs of at least this many samples break the first stage and count as noise.
+        public int FlatRunLength { get { return flatRunLength; } }
+
+        // Noise runs separated by fewer than this many samples are joined.
+        public int NoiseGapLength { get { return noiseGapLength; } }
         private CyclicBuffer<byte> varMarker;
         private CyclicBuffer<byte> varIntervals;
         private CyclicBuffer<byte> noiseMarker;
@@ -22,7 +39,28 @@
         private IntervalConsolidator varConsolidator;
         private IntervalConsolidator noiseConsolidator;
         public ECGNoiseIntervalAnalyzer(CyclicBuffer<byte> source, CyclicBuffer<byte> destination)
+            : this(source, destination, ReferenceSamplingRate)
         {
+        }
+
+        // Scales both gap lengths from their 250 Hz values to the given sampling rate in Hz.
+        public ECGNoiseIntervalAnalyzer(CyclicBuffer<byte> source, CyclicBuffer<byte> destination, double samplingRate)
+            : this(source, destination,
+                   ScaleSamples(ReferenceFlatRunLength, samplingRate),
+                   ScaleSamples(ReferenceNoiseGapLength, samplingRate))
+        {
+        }
+
+        public ECGNoiseIntervalAnalyzer(CyclicBuffer<byte> source, CyclicBuffer<byte> destination,
+            int flatRunLength, int noiseGapLength)
+        {
+            if (flatRunLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(flatRunLength), "Flat run length must be at least one sample.");
+            if (noiseGapLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(noiseGapLength), "Noise gap length must be at least one sample.");
+            this.flatRunLength = flatRunLength;
+            this.noiseGapLength = noiseGapLength;
+
             this.source = source;
             this.destination = destination;
             currentIndex = source.Position;
@@ -46,10 +84,10 @@
             const byte DST_NON_NOISE = 1;
 
             varConsolidator = new IntervalConsolidator(
-                varMarker, varIntervals, VAR, DST_VAR, DST_NON_VAR, 13);
+                varMarker, varIntervals, VAR, DST_VAR, DST_NON_VAR, flatRunLength);
 
             noiseConsolidator = new IntervalConsolidator(
-                noiseMarker, destination, NOISE, DST_NOISE, DST_NON_NOISE, 50);
+                noiseMarker, destination, NOISE, DST_NOISE, DST_NON_NOISE, noiseGapLength);
         }
 
         public void Analyze()
@@ -68,8 +106,8 @@
             k = noiseMarker.Position;
             while (k < j)
             {
-                // varIntervals is 0 only where a zero run reached 13 samples, so such flat
-                // stretches count as noise here.
+                // varIntervals is 0 only where a zero run reached flatRunLength samples, so such
+                // flat stretches count as noise here.
                 noiseMarker[k] = ((source[k] == 2) || (varIntervals[k] == 0)) ? (byte)2 : (byte)1;
                 k++;
             }
@@ -96,5 +134,19 @@
             varConsolidator.Reset();
             noiseConsolidator.Reset();
         }
+
+        // Converts a length tuned at the reference rate into samples at samplingRate, rounding to
+        // the nearest sample and never going below one.
+        private static int ScaleSamples(int referenceLength, double samplingRate)
+        {
+            if (double.IsNaN(samplingRate) || double.IsInfinity(samplingRate) || samplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), "Sampling rate must be a positive, finite number of hertz.");
+            double scaled = Math.Round(referenceLength * samplingRate / ReferenceSamplingRate, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), "Sampling rate is too high for the gap lengths to fit.");
+            if (scaled < 1)
+                return 1;
+            return (int)scaled;
+        }
     }
 }
